Center Pivot is the only way to place a rotation pivot with a command, and it always puts the pivot in the middle of the node's bounding box. That suits a spinning object but not a door that turns on its side, or a prop that tips over its base. Please let users also move the pivot to the centre of any one of the box's six faces, from the Edit menu and from context menus, without adding toolbar buttons. The selection rules should match Center Pivot, and Center Pivot itself must keep giving the result it gives today.

Today this class knows one command. The enum holds only CenterPivot, the context menu gets only that tag, and the work ends in one method that takes the node's bounding box, runs it through the inverse of the node's transform, and stores the midpoint of Min and Max in RotatePivot. Nothing lets a user ask for any other point of the box, so a hinge or a base pivot has to be set some other way.

The need is narrow: the same operation aimed at a different point. A face centre is the natural next point, because it covers the hinge on a side and the pivot under a prop, and it can be read from the same two corners. I would rather offer all six faces than a single "bottom" command. A bottom command has to decide which axis points up, and nothing in this code settles that. Naming the faces by axis and by minimum or maximum avoids a guess that could be wrong for some scenes.

The main question is where to choose the face: before the box goes through the inverse transform, or after. Choosing after looks simple, since the box is then in the node's own space, but it goes wrong for rotated nodes. Transforming an axis-aligned box gives another axis-aligned box that encloses the turned one, so it grows. Its centre is still the right point, which is why Center Pivot gets away with it, but its faces move outward.

A square of side 1 turned by 45 degrees shows the size of the error. Its bounding box has a side of about 1.414. Taking that box back through the inverse rotation and boxing it again gives a side of 2. A face picked there has its centre 1 unit from the middle, while the original box's face is only about 0.707 away, touching the corner of the square. So I choose the face first, on the box as the node reports it.

That gives a compact way to do it. I collapse the box onto the chosen face by giving Min and Max the same value on one axis, then send that flat box through the existing inverse transform and midpoint. The midpoint of a box maps to the midpoint of its transformed box under an affine transform, and that holds for a flat box too. One piece of arithmetic therefore serves all seven commands, and Center Pivot simply skips the collapsing step.

Take a node whose transform is the identity and whose box runs from (0, 0, 0) to (2, 4, 6). The present lines can only produce (1, 2, 3), and Center Pivot still produces that. With the new lines, the minimum Y command sets the maximum corner to (2, 0, 6), so the pivot becomes (1, 0, 3). The maximum X command sets the minimum corner to (2, 0, 0) and gives (2, 2, 3).

Now move the same node by (10, 0, 0), so that the reported box runs from (10, 0, 0) to (12, 4, 6), assuming the box includes the node's transform, as the existing inverse step implies. Collapsing to maximum X gives corners (12, 0, 0) and (12, 4, 6). The inverse brings them to (2, 0, 0) and (2, 4, 6), and the pivot is again (2, 2, 3). The translation drops out, as it should for a value held in the node's own space.

Faces are therefore faces of the reported bounding box, along that box's axes, not faces of the model's own geometry. For an unrotated node the two usually agree. For a rotated one, minimum Y means the lowest side of the surrounding box, which is probably what someone standing a prop on the ground wants. If the node is turned a quarter turn, that side lies along a different local axis, and the stored pivot reflects it.

The rest is command plumbing. A sorted table maps each face command to its menu text, and that table also decides in DoCommand which tags count as face commands, so the guard and the names cannot drift apart. It is sorted so that registration follows the order of the enum values rather than relying on how a plain dictionary happens to enumerate. The texts are literals, because adding entries to Localization would mean touching another file; moving them there later is a small follow-up.

I register the new commands with CommandVisibility.Menu only. Six more buttons would crowd a toolbar for something used now and then. They pass the same Centroid image as Center Pivot, since there is no dedicated picture for each face; if that image also appears beside menu entries, the text still tells them apart. The context menu now takes its tags from s_commands, copied into a new List as before, so it offers seven tags where it offered one.

The selection rule needs no separate handling. The guard in DoCommand widens to accept the face commands, so they enter the same first pass over the selection, and a mixed selection still changes no node. Only the call that does the work gains the command as an argument. The application creates this plugin with new PivotCommands() and no arguments, and that keeps working because no constructor is introduced.

A degenerate box is worth a thought. If the node's box already has no extent on an axis, its minimum and maximum faces on that axis coincide, and both commands give the same pivot as Center Pivot, which is reasonable. I build a fresh Box for a face rather than altering the corners of the one the node returned. For Center Pivot the box passes through untouched, so that path does the same arithmetic as before.

Tests should pin the centre result at (1, 2, 3) for the identity example, then check each of the six faces on the same box, so that a swapped minimum and maximum or a wrong axis shows up at once. A translated node should give the same local pivots. A node rotated by 45 degrees is the case that tells choosing the face before the transform from choosing it after. Finally, a selection holding one item that is not renderable should leave every pivot alone under a face command, just as under Center Pivot.

@@ -1,7 +1,9 @@
 /*
  * Adds a Center Pivot command, shown on the Edit menu and as a button and offered in every context
  * menu. It moves the rotation pivot of each selected renderable node to the centre of the node's
- * bounding box, expressed in the node's own space. DoCommand first checks that every selected item
+ * bounding box, expressed in the node's own space. Six further commands, on the Edit menu and in
+ * every context menu but without buttons, move the pivot to the centre of one face of that box
+ * instead. For all of them, DoCommand first checks that every selected item
  * is a renderable node, and only then, when doing, changes them.
  */
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
                     Resources.Centroid,
                     CommandVisibility.Buttons | CommandVisibility.Menu,
                     this);
+
+                // The face commands appear on the menu only, to keep the toolbar small.
+                foreach (KeyValuePair<Command, string> entry in s_faceCommandNames)
+                {
+                    CommandServices.RegisterCommand(
+                        CommandService,
+                        entry.Key,
+                        StandardMenu.Edit,
+                        CommandGroup,
+                        entry.Value,
+                        entry.Value,
+                        Keys.None,
+                        Resources.Centroid,
+                        CommandVisibility.Menu,
+                        this);
+                }
             }
 
             return result;
@@ -57,9 +75,9 @@
 
         public override IEnumerable<object> GetPopupCommandTags(object target, object clicked)
         {
-            // The same tag is returned for any target or clicked object; DoCommand decides whether
-            // the command is enabled.
-            return new List<object>() { Command.CenterPivot, };
+            // The same tags are returned for any target or clicked object; DoCommand decides
+            // whether each command is enabled.
+            return new List<object>(s_commands);
         }
 
         #endregion
@@ -70,7 +88,7 @@
         {
             Command cmd = (Command)commandTag;
 
-            if (cmd == Command.CenterPivot)
+            if (cmd == Command.CenterPivot || s_faceCommandNames.ContainsKey(cmd))
             {
                 // A first pass over the whole selection. If any selected object can't expose
                 // IRenderableNode, the command reports false and no node is changed, so a mixed
@@ -87,7 +105,7 @@
                     foreach (Path<DomObject> path in editor.Context.Selection)
                     {
                         IRenderableNode node = path.Last.CreateInterface<IRenderableNode>();
-                        CenterPivot(node);
+                        MovePivot(node, cmd);
                     }
                 }
             }
@@ -105,17 +123,48 @@
             {
                 name = Localization.CenterPivot;
             }
+            else if (s_faceCommandNames.ContainsKey(cmd))
+            {
+                name = s_faceCommandNames[cmd];
+            }
 
             return name;
         }
 
-        void CenterPivot(IRenderableNode node)
+        // Returns the box whose centre is the new pivot: the whole box for CenterPivot, or the box
+        // collapsed onto one of its faces for a face command.
+        static Box GetPivotBox(Box box, Command cmd)
+        {
+            Vec3F min = box.Min;
+            Vec3F max = box.Max;
+
+            switch (cmd)
+            {
+                case Command.PivotToMinX:
+                    return new Box(min, new Vec3F(min.X, max.Y, max.Z));
+                case Command.PivotToMaxX:
+                    return new Box(new Vec3F(max.X, min.Y, min.Z), max);
+                case Command.PivotToMinY:
+                    return new Box(min, new Vec3F(max.X, min.Y, max.Z));
+                case Command.PivotToMaxY:
+                    return new Box(new Vec3F(min.X, max.Y, min.Z), max);
+                case Command.PivotToMinZ:
+                    return new Box(min, new Vec3F(max.X, max.Y, min.Z));
+                case Command.PivotToMaxZ:
+                    return new Box(new Vec3F(min.X, min.Y, max.Z), max);
+                default:
+                    return box;
+            }
+        }
+
+        void MovePivot(IRenderableNode node, Command cmd)
         {
             Matrix4F invMat = new Matrix4F();
-            // Passing the bounding box through the inverse transform expresses it in the node's
-            // local frame before its centre is taken.
+            // Passing the box through the inverse transform expresses it in the node's local frame
+            // before its centre is taken. The face is chosen before that, because the transformed
+            // box of a rotated node is larger and its faces lie further out.
             invMat.Invert(node.Transform);
-            Box box = node.BoundingBox;
+            Box box = GetPivotBox(node.BoundingBox, cmd);
             box.Transform(invMat);
             // Centre of the box: a min of (0, 0, 0) and a max of (2, 4, 6) give a pivot of (1, 2,
             // 3).
@@ -132,11 +181,35 @@
         private static object[] s_commands = new object[]
         {
             Command.CenterPivot,
+            Command.PivotToMinX,
+            Command.PivotToMaxX,
+            Command.PivotToMinY,
+            Command.PivotToMaxY,
+            Command.PivotToMinZ,
+            Command.PivotToMaxZ,
         };
 
+        // Menu texts of the face commands, sorted so that they register in enum order.
+        private static SortedDictionary<Command, string> s_faceCommandNames =
+            new SortedDictionary<Command, string>()
+        {
+            { Command.PivotToMinX, "Pivot to Min X Face" },
+            { Command.PivotToMaxX, "Pivot to Max X Face" },
+            { Command.PivotToMinY, "Pivot to Min Y Face" },
+            { Command.PivotToMaxY, "Pivot to Max Y Face" },
+            { Command.PivotToMinZ, "Pivot to Min Z Face" },
+            { Command.PivotToMaxZ, "Pivot to Max Z Face" },
+        };
+
         enum Command
         {
             CenterPivot,
+            PivotToMinX,
+            PivotToMaxX,
+            PivotToMinY,
+            PivotToMaxY,
+            PivotToMinZ,
+            PivotToMaxZ,
         }
 
         #endregion
